When the owning document throws while a checkbox field change is being written, the field keeps the new value anyway. From then on the field reports something that was never saved, for example a ticked box, a new name or changed flags, and a later successful write of another property may carry the refused value along. After a failed write the field should hold what it held before, and the caller should still get the same exception. Setting `IsSelected` also writes the same change to the document twice; it should write once. Detached fields must keep working as they do now.

The job of this class is to keep a checkbox field in step with the `PdfDocument` that owns it. Every setter that writes back has the same shape: it assigns the backing field, checks that `DocumentId` and `Document` are both non-null, and then calls `UpdateFormField`, or `SetFormFieldValue` in the case of `Value`. The order is store first, write second, and nothing handles the case where the write does not succeed.

That gap is the cause of the problem. If the document call throws, the exception leaves the setter, but the backing field already holds the new value. A caller that catches the exception and carries on now has an object that disagrees with its document. For a checkbox this matters most on `Value`, because the checked state is read from it through `AppearanceCount`: a tick that the document refuses would probably still read as ticked.

Take an attached field whose `Value` is "Off", and a caller that assigns "Yes" while `SetFormFieldValue` throws. Under the present lines `_value` becomes "Yes", the exception travels up, and `Value` returns "Yes" from then on. Under the new lines the setter remembers "Off", stores "Yes", sees the exception, puts "Off" back and rethrows. The caller gets the same exception as before, and `Value` reads "Off", which is the last thing the field held before the attempt.

The damage can also spread beyond the property that failed. `UpdateFormField` receives the whole field as `this`, so it probably writes several properties at once. If a rename from "a" to "b" throws today, `_name` stays "b", and a later assignment to `AlternateName` that succeeds hands the document a field that still calls itself "b". The refused name could then slip in with an unrelated change. Restoring "a" at the point of failure closes that route.

The obvious alternative is to write first and store only on success. It does not work for `UpdateFormField`, since that call takes no new value and has to read it from the field itself; calling it before the assignment would hand the document the old state. `SetFormFieldValue` does take the value as an argument, but it is given the field as well, and I have no certainty that it never reads `Value` from it. Storing first, and undoing on an exception, keeps what the document sees during the call exactly as it is today.

Five setters share the same `UpdateFormField` sequence: `DefaultAppearance`, `Flags`, `FieldFlags`, `Name` and `AlternateName`. Writing a try and catch into each would repeat the rollback five times and invite one of them to drift. I prefer a small private generic helper, `StoreAndUpdate`, which takes the backing field by reference together with the new value. The reference lets it remember, assign and restore without a delegate per setter, and it copes with the string, int and enum fields alike. `Value` calls a different document method, so it keeps its own sequence, with the same rollback written out once there.

`IsSelected` needs separate attention. Its setter changes the bit by assigning to `Flags`, whose setter already writes back, and then it calls `UpdateFormField` a second time itself. On an attached field, setting `IsSelected` to true therefore produces two document calls for one change. That is wasteful, and it also undermines the rollback: if the first call succeeds and the second throws, the caller is told that the change failed although the bit has already been written and stays set in `Flags`.

Dropping the second call settles this. With `Flags` lacking the `Selected` bit and `IsSelected` set to true, the present lines call the document twice, and the new lines call it once, from inside the `Flags` setter. If that single call throws, the `Flags` rollback returns the bit to clear, so `IsSelected` reads false again. The branch that clears the bit goes through the same property and behaves the same way in reverse. I also reword the comment there, so that it explains why nothing more is written in this setter.

Detached fields must not notice any of this. The condition that both `DocumentId` and `Document` are non-null stays, in the helper as well as in `Value`. With either one null, the value is simply stored and no document call happens. Assigning a value equal to the current one still triggers a write as it does now; I leave that alone, because skipping it would be a different decision, and someone may rely on it to push the field again.

I catch everything and use a bare `throw`, so the exception type, message and stack trace that reach the caller are the document's own. I do not wrap it or pick out particular types, because I do not know which ones the document raises, and the right response is the same for all of them. The previous value is taken before the assignment, so a null goes back to null and not to an empty string.

One limit remains. The rollback covers the field object, not the document. If the document changes part of its own state before it throws, the field cannot undo that, and whether `UpdateFormField` can fail halfway still has to be checked on that side. Restoring the field is still the better answer, since a thrown exception normally means that the change did not take. The comment at the top of the class describes how setters write back, so it should mention the failure case too.

Tests should pin down three things with a document that can be made to throw. First, for each of the six writing properties, a failed write leaves the earlier value readable and lets the original exception through, with a null starting value among the cases for `Value`. Second, setting `IsSelected` on an attached field reaches the document exactly once, both when setting and when clearing, and a failure leaves the bit as it was. Third, a field with no `Document` still accepts every assignment and keeps it.

@@ -2,7 +2,8 @@
  * Wraps a PDF checkbox form field and its widget annotations, and keeps edits in step with an
  * owning PdfDocument. Each setter stores its value and then calls back into the document
  * (UpdateFormField, or SetFormFieldValue for Value), but only when both DocumentId and Document
- * are set; otherwise the change stays in memory. Page and position members delegate to the first
+ * are set; otherwise the change stays in memory. If that call throws, the setter puts the previous
+ * value back and lets the exception through. Page and position members delegate to the first
  * widget, while Document and DocumentId are passed on to every widget. The checked state is read
  * from Value through AppearanceCount and written by picking one of the two Options by index.
  */
@@ -102,13 +103,7 @@
         }
         set
         {
-            _defaultAppearance = value;
-            // Write-back needs both DocumentId and Document to be non-null, so a field built by
-            // the public constructor keeps its changes local until both are assigned.
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateFormField(DocumentId, this);
-            }
+            StoreAndUpdate(ref _defaultAppearance, value);
         }
     }
 
@@ -120,11 +115,7 @@
         }
         set
         {
-            _flags = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateFormField(DocumentId, this);
-            }
+            StoreAndUpdate(ref _flags, value);
         }
     }
 
@@ -156,11 +147,7 @@
         }
         set
         {
-            _fieldFlags = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateFormField(DocumentId, this);
-            }
+            StoreAndUpdate(ref _fieldFlags, value);
         }
     }
 
@@ -172,11 +159,7 @@
         }
         set
         {
-            _name = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateFormField(DocumentId, this);
-            }
+            StoreAndUpdate(ref _name, value);
         }
     }
 
@@ -201,18 +184,15 @@
         {
             if (value)
             {
-                // The bit change goes through the Flags property, so the Flags setter already
-                // writes it back when the field is attached.
+                // Both branches go through the Flags property, whose setter writes the bit back
+                // when the field is attached and restores it if that fails. A second write here
+                // could report a failure for a change that is already in the document.
                 Flags = Flags | PdfFormFlags.Selected;
             }
             else
             {
                 Flags = Flags & ~PdfFormFlags.Selected;
             }
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateFormField(DocumentId, this);
-            }
         }
     }
 
@@ -224,11 +204,7 @@
         }
         set
         {
-            _alternateName = value;
-            if (DocumentId != null && Document != null)
-            {
-                Document.UpdateFormField(DocumentId, this);
-            }
+            StoreAndUpdate(ref _alternateName, value);
         }
     }
 
@@ -276,12 +252,47 @@
         }
         set
         {
+            string previous = _value;
             _value = value;
             if (DocumentId != null && Document != null)
             {
-                // Value is written back with SetFormFieldValue rather than UpdateFormField, and
-                // the new value is passed along with the field.
-                Document.SetFormFieldValue(DocumentId, this, value);
+                try
+                {
+                    // Value is written back with SetFormFieldValue rather than UpdateFormField, and
+                    // the new value is passed along with the field.
+                    Document.SetFormFieldValue(DocumentId, this, value);
+                }
+                catch
+                {
+                    // The document did not take the value, so the field must not report it.
+                    _value = previous;
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a new value in a backing field and writes the form field back to the document. If
+    /// the document throws, the previous value is restored and the exception passes through.
+    /// </summary>
+    private void StoreAndUpdate<T>(ref T field, T value)
+    {
+        T previous = field;
+        // UpdateFormField reads the new value from this object, so it is stored before the call.
+        field = value;
+        // Write-back needs both DocumentId and Document to be non-null, so a field built by
+        // the public constructor keeps its changes local until both are assigned.
+        if (DocumentId != null && Document != null)
+        {
+            try
+            {
+                Document.UpdateFormField(DocumentId, this);
+            }
+            catch
+            {
+                field = previous;
+                throw;
             }
         }
     }
